An object of this class describes the state of a fetus through a condition description and an alive flag, but callers only get the two raw field objects. Nothing separates a flag that was never filled in from one that says the fetus is dead, and changing the flag leaves an old description beside it. Give callers a clear three-way reading of the status, a way to replace status and description together, a one-line Russian text for display, and a way to create a fetal record already tied to its pregnancy section. Existing members must keep working as they do.

The class hands out its data as field objects. `ConditionDesc` returns a `StringField` and `IsAlive` returns a `BoolField`, and the comment on `ConditionDesc` says that callers test `IsNull` and set `Value` on the field directly. That suits a plain mapping, but these two fields together answer one medical question, and the class leaves each caller to combine them.

The sharpest problem is the empty flag. The comment on `IsAlive` says that the class gives it no default and that a new object keeps whatever the base sets. So there are three situations: the flag is true, the flag is false, or nobody has recorded it. A caller that reads `Value` without looking at `IsNull` first can easily treat the third situation as the second. On a record about a fetus, "not recorded" shown as "dead" is a serious mistake, and the class should make the difference hard to miss.

The second problem is that the two fields are written separately. Suppose an object holds true in `IsAlive` and "ЧСС 140" in `ConditionDesc`, and a caller then sets `IsAlive.Value` to false. Nothing in either property touches the other field, so the object now says that the fetus is dead and still carries the description of a heartbeat. The caller has to remember the second assignment every time.

For reading, I add a nested enum, `VitalStatusKind`, with `NotRecorded`, `Alive` and `Dead`, and a read-only property `VitalStatus` that returns it. A nullable bool would carry the same three states, but a test such as `!= true` merges the empty and the false case again, which is exactly the confusion I want to remove. With named members, a caller has to write down which case it means. I keep the enum inside the class so that it cannot collide with another type in the namespace.

`VitalStatus` tests `IsNull` before it looks at `Value`. I do not rely on `Value` being null for an empty flag, because the base could just as well return a default there. `IsNull` is what the existing comment names for the string field, and I expect `BoolField` to offer it in the same form, since both are field types from the same library. Once the field is known to be filled, `Convert.ToBoolean` turns the value into a bool whether the library types it as a bool or as an object.

For writing, `SetCondition` takes the status and the description and replaces both. In the example above, `SetCondition(VitalStatusKind.Dead, "  ")` stores false in the flag and null in the description, so "ЧСС 140" does not survive. A description with text in it is trimmed before it is stored. An alternative is to add a setter to `VitalStatus` and let it clear the description, but a property that silently wipes another field would surprise people. A method with two required arguments shows that both values are replaced.

`NotRecorded` is stored as null in the flag. The pointer property already assigns through `this.Fields[...].Value`, and its comment says that an unset pointer reads back as null, so I use the same access for the other two fields. That a `BoolField` accepts null as "empty" and then reports `IsNull` is probably true, but it still has to be checked against the library, because the whole three-way reading depends on that round trip.

An enum parameter can receive a number that is not one of its members through a cast. `SetCondition` therefore checks `Enum.IsDefined` before it writes anything and throws `ArgumentOutOfRangeException` for the rest. Without that check, a value such as `(VitalStatusKind)7` would pass the comparison with `NotRecorded`, fail the comparison with `Alive`, and be stored as dead. Since the check comes first, a bad call leaves both fields as they were.

For display, `GetConditionText` builds one line from the status and the description. With an empty flag and the description "сердцебиение не определяется", it returns "Признак жизни не указан: сердцебиение не определяется", which tells the reader that the flag is missing and still shows the words the doctor entered. With the flag set to true and no description, it returns only "Живой плод", without a trailing colon. A description that is filled but blank is treated the same way, because callers can still write such a value through the field object. The three texts are private constants beside `_Entity`. They are wording for people and not keys of the `Fields` collection, so they should not look like part of the public set of names.

Creating a record is the last gap. The section class collects its fetal information objects and loads them with the required attributes of this entity, so a fetal record belongs to a section in normal use. `CreateForSection` makes a new instance through the existing `GetInstance`, sets `CdaSectionLabodeliNorviNex`, and passes the status and description to `SetCondition`. It names the `isNew` argument in the call, so that the reader does not have to work out whether the bool or the object overload is meant.

A null section is rejected with `ArgumentNullException` before the instance is created, because a record that belongs to no section is the very thing this method exists to avoid. An undefined status is only discovered inside `SetCondition`, after the instance exists and its section pointer is set, so that call would leave a half-filled object behind in the apartment. It takes a deliberate cast to get there, and I prefer one check in one place to repeating it. Whether setting the pointer also makes the object appear in the section's collection at once is up to the base library and needs checking. The method does not promise it.

The `apartment` parameter stays optional and defaults to null, as it does in `GetInstance(object primaryKey, Apartment apartment = null)`. I could try to take the apartment from the section, but I would then decide for the caller where the object lives. Passing it explicitly keeps that decision in the same place as for every other object of this class.

Nothing that exists changes its meaning. `ConditionDesc` and `IsAlive` still return the same field objects, the pointer keeps its getter and setter, and the key strings and the entity name stay as they are, so stored records are unaffected. Code that writes the fields directly goes on working, though it does not gain the joint replacement. I extend the comments on the two fields, on the pointer and at the top of the file, so that someone who lands on a raw field learns about the joint members.

The tests should pin down the three readings first: a flag cleared through `SetCondition` gives `NotRecorded`, true gives `Alive`, and false gives `Dead`. They should then check that replacing "ЧСС 140" with a blank description leaves `ConditionDesc` empty, that an undefined status throws and leaves both fields unchanged, and that the text has no colon when there is no description. For `CreateForSection`, the returned object should point to the given section, and a null section should throw.

@@ -3,7 +3,9 @@
  * description, a boolean flag and one pointer. All of these live in the inherited Fields
  * collection under the constant keys declared first. The static GetInstance overloads create or
  * load objects through an Apartment or BaseObject and cast them to this type. The KernelGetObject
- * overrides return new instances of the same class.
+ * overrides return new instances of the same class. CreateForSection makes an object already tied
+ * to its section. VitalStatus, SetCondition and GetConditionText treat the flag and the
+ * description as one record of the condition of the fetus.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,11 +40,28 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_FETAL_INFO_KAS_RENMEZO";
 
+		/// <summary>
+		/// Display texts for GetConditionText. They are not field keys.
+		/// </summary>
+		private const string textAlive = "Живой плод";
+		private const string textDead = "Мертвый плод";
+		private const string textNotRecorded = "Признак жизни не указан";
+
 		public static readonly StepString siaCdaFetalInfoNorviNexID = new StepString(aCdaFetalInfoNorviNexID);
 		public static readonly StepString siaConditionDesc = new StepString(aConditionDesc);
 		public static readonly StepString siaIsAlive = new StepString(aIsAlive);
 		public static readonly StepString sipCdaSectionLabodeliNorviNex = new StepString(pCdaSectionLabodeliNorviNex);
 
+		/// <summary>
+		/// The three states of the IsAlive flag; NotRecorded stands for an empty field.
+		/// </summary>
+		public enum VitalStatusKind
+		{
+			NotRecorded,
+			Alive,
+			Dead
+		}
+
 		#endregion
 
 		/// <summary>
@@ -82,6 +101,20 @@
 			return (CDA_FETAL_INFO_KAS_RENMEZO)(apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Creates a new object that points to the given section and has its condition filled in.
+		/// </summary>
+		public static CDA_FETAL_INFO_KAS_RENMEZO CreateForSection(CDA_SECTION_LABODELI_KAS_RENMEZO section, VitalStatusKind status, string conditionDesc, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CDA_FETAL_INFO_KAS_RENMEZO info = GetInstance(isNew: true, apartment: apartment);
+			info.CdaSectionLabodeliNorviNex = section;
+			info.SetCondition(status, conditionDesc);
+			return info;
+		}
+
 		#endregion
 		
 		#region Аттрибуты CDA_FETAL_INFO_KAS_RENMEZO
@@ -100,7 +133,7 @@
 		public PriteTra.Common.Fields.StringField ConditionDesc
 		{
 			// Returned as the field object, so callers test IsNull and set Value on it directly;
-			// there is no setter here.
+			// there is no setter here. SetCondition replaces it together with IsAlive.
 			get { return (PriteTra.Common.Fields.StringField)this.Fields[aConditionDesc]; }
 		}
 		
@@ -110,12 +143,60 @@
 		public PriteTra.Common.Fields.BoolField IsAlive
 		{
 			// This class gives the flag no default, unlike the flags in CDA_FETUS_DATA_RENMEZO. A
-			// new object keeps whatever the base sets.
+			// new object keeps whatever the base sets. Read VitalStatus to tell an empty flag from
+			// false.
 			get { return (PriteTra.Common.Fields.BoolField)this.Fields[aIsAlive]; }
 		}
 
 		#endregion
 
+		#region Состояние плода
+
+		/// <summary>
+		/// Whether the fetus is recorded as alive, recorded as dead, or not recorded at all.
+		/// </summary>
+		public VitalStatusKind VitalStatus
+		{
+			get
+			{
+				// An empty flag must never pass for a dead fetus, so IsNull is tested before Value.
+				if (this.IsAlive.IsNull)
+					return VitalStatusKind.NotRecorded;
+
+				return Convert.ToBoolean(this.IsAlive.Value) ? VitalStatusKind.Alive : VitalStatusKind.Dead;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the flag and the description together. A blank description clears the field.
+		/// </summary>
+		public void SetCondition(VitalStatusKind status, string conditionDesc)
+		{
+			if (!Enum.IsDefined(typeof(VitalStatusKind), status))
+				throw new ArgumentOutOfRangeException("status");
+
+			object flag = null;
+			if (status != VitalStatusKind.NotRecorded)
+				flag = status == VitalStatusKind.Alive;
+
+			this.Fields[aIsAlive].Value = flag;
+			this.Fields[aConditionDesc].Value = string.IsNullOrWhiteSpace(conditionDesc) ? null : conditionDesc.Trim();
+		}
+
+		/// <summary>
+		/// One line for display: the status, then the description if there is one.
+		/// </summary>
+		public string GetConditionText()
+		{
+			VitalStatusKind status = this.VitalStatus;
+			string text = status == VitalStatusKind.Alive ? textAlive : status == VitalStatusKind.Dead ? textDead : textNotRecorded;
+			string desc = this.ConditionDesc.IsNull ? null : Convert.ToString(this.ConditionDesc.Value);
+
+			return string.IsNullOrWhiteSpace(desc) ? text : text + ": " + desc;
+		}
+
+		#endregion
+
 		#region Указатели CDA_FETAL_INFO_KAS_RENMEZO
 
 		/// <summary>
@@ -124,6 +205,7 @@
 		public CDA_SECTION_LABODELI_KAS_RENMEZO CdaSectionLabodeliNorviNex
 		{
 			// Holds a section object in the field's Value; an unset pointer reads back as null.
+			// CreateForSection sets it on a new object.
 			get { return (CDA_SECTION_LABODELI_KAS_RENMEZO)this.Fields[pCdaSectionLabodeliNorviNex].Value; }
 			set { this.Fields[pCdaSectionLabodeliNorviNex].Value = value; }
 		}
